The faults dialog is created once and then only hidden and shown again. It fills its checkboxes from the stored fault setting only on the first Load. If the setting changes while the dialog is hidden, for example because another module has become current, the dialog reopens showing old ticks. Pressing OK or Apply then writes those old ticks over the real setting.

The dialog should show the flags that are stored now every time it appears. The awkward split mapping between the thirteen checkboxes and the fourteen flags should be defined in one place instead of being copied into five handlers.

Five event handlers work on the fault flags. OnOk, OnApply, OnLoad, OnCancel and OnClosing each read `MelvoTo.GetApp().CurrentModule.Settings[17].Value` and cast it to `CyriNia.CyriNiaFaults`. Each then copies thirteen booleans one way or the other. OnOk and OnApply copy the checkbox states into the flags and assign the value back. The other three copy the flags into the checkboxes. The mapping is not a straight copy. Checkboxes 1 to 7 map to Fault1 to Fault7. Checkboxes 8 to 13 map to Fault9 to Fault14, and Fault8 has no checkbox. The comments repeat this warning several times and say the same mapping must be kept in all five methods. That shows how fragile five copies of it are.

The more serious problem is when the checkboxes get filled. OnLoad is wired to the Load event, and WinForms raises Load once, before a form is shown for the first time. OnClosing cancels the close and hides the form, and OnOk and OnCancel also hide it. So the instance lives on and Load never fires again. The comment in OnLoad says so directly: later showings rely on OnOk, OnCancel and OnClosing to keep the checkboxes in step. Those three resync only at the moment the dialog is dismissed. Nothing resyncs when it is shown again.

Between hiding and showing, slot 17 can change. The handlers look up CurrentModule on every call, which suggests the current module can probably change while the program runs. Settings may also be replaced by some other path. In either case the hidden dialog still holds the ticks from the last time it was dismissed.

Here is a concrete case. The user opens the dialog, unticks everything and presses OK, so all flags except Fault8 are false and all checkboxes are unticked. Later the current module changes, and the new module's slot 17 has Fault11 set to true. The user opens the dialog again. Today flt10CheckBox, the third decoder row, is still unticked, because no code reads the setting on this showing. If the user presses OK to change some unrelated encoder flag, OnOk reads the new module's value and sets `Fault11 = this.flt10CheckBox.Checked`, which is false. The fault the user never touched is silently cleared.

With the fix, the showing itself reloads the checkboxes. flt10CheckBox comes up ticked, and the same OK stores Fault11 as true again. Only the flag the user actually changed differs.

The fix I want has two parts that depend on each other. First, the mapping moves into two private methods. ShowStoredFaults copies the stored flags into the checkboxes. StoreCheckedFaults reads the setting, overwrites its flags from the checkboxes and assigns it back. A small GetStoredFaults returns the cast value from slot 17, so the cast and the slot number appear once for reading. Second, a VisibleChanged handler calls ShowStoredFaults whenever the form becomes visible. Once the reload runs on every showing, it must behave the same as the reload in Cancel and Close. Having one method for both is what makes that true rather than merely intended.

I considered overriding the protected OnVisibleChanged or OnLoad methods of the base class instead. The file already names its handlers OnLoad and OnClosing with the (object, EventArgs) shapes and wires them in InitializeComponent. So I follow that pattern. I add a private OnVisibleChanged(object, System.EventArgs) and wire it next to the Load line. This is an overload of the base method, not an override, exactly as the existing OnLoad and OnClosing are.

I also thought about reloading in PcmModuleForm just before it shows the dialog. That would put knowledge of the form's internals into the caller, and it would break as soon as any other code showed the form. The form should be responsible for its own freshness.

VisibleChanged fires on hiding as well as showing. The handler therefore checks `this.Visible` and reloads only when the form has just become visible. Without that check, Hide in OnOk would trigger a reload. That would be harmless right after a store, but it is pointless. In OnCancel it would reload twice.

On the first showing, both Load and VisibleChanged read the setting. Whichever fires first, the second sees the same stored value and writes the same ticks, so the double read has no visible effect. I keep OnLoad and its wiring, reduced to one call, so that the form's behaviour does not depend on the exact event order inside the framework.

What the handlers do beyond the mapping stays the same. OnOk stores and then hides, so the setting holds the new flags before the dialog disappears. OnApply stores and leaves the dialog open. A later Cancel therefore still reverts only to the flags stored by that Apply. OnCancel reloads and hides. OnClosing reloads, sets `e.Cancel = true` and hides. StoreCheckedFaults keeps the read, change and assign-back order, so the write still works if the settings slot returns a copy. It never touches Fault8, so Fault8 keeps whatever value is stored.

The comments need care, because several would become false. The file header says OnLoad fills the checkboxes when the form is first shown and that all four handlers share the mapping. The class summary and the checkbox field comment describe the mapping. OnLoad's comment says later showings rely on the other handlers. I rewrite these to say that the checkboxes are reloaded every time the form becomes visible and that the two new methods hold the only copy of the mapping. The explanatory examples, such as flt10CheckBox setting Fault11 and Fault14 ticking the row labelled 6, move into the methods where the mapping now lives.

The callers keep working. PcmModuleForm creates one instance with the public constructor, and that constructor is unchanged. The test builds the form, sets `flt2CheckBox` through reflection and disposes it. The field names and types are the same. Constructing the form does not show it, so VisibleChanged does not fire and no settings lookup happens during the test setup. Dispose does not go through the visible branch of the new handler.

A test should pin down three things. First, after the form has been shown, hidden, and had slot 17 changed underneath it, showing it again ticks the checkboxes that match the new value. For example, Fault11 set to true should tick flt10CheckBox. Second, pressing OK with flt8CheckBox ticked sets Fault9 and leaves a stored Fault8 of true unchanged. Third, Cancel after an edit restores the checkboxes from the stored flags.

@@ -1,10 +1,11 @@
 /*
  * A fault settings dialog that edits thirteen on/off flags held in slot 17 of the current module's
- * settings. OnLoad copies the stored flags into the checkboxes when the form is first shown. OK
- * and Apply read the setting, overwrite its flags from the checkboxes, and assign the result back.
- * Cancel and the close box copy the stored flags back into the checkboxes. All four handlers share
- * the same split mapping, and the form is only ever hidden, so one instance and its checkbox state
- * carry over from one showing to the next.
+ * settings. Every time the form becomes visible the stored flags are copied into the checkboxes,
+ * so a setting changed elsewhere while the dialog was hidden is shown as it is now. OK and Apply
+ * read the setting, overwrite its flags from the checkboxes, and assign the result back. Cancel
+ * and the close box copy the stored flags back into the checkboxes. The split mapping between
+ * checkboxes and flags lives only in ShowStoredFaults and StoreCheckedFaults, which all handlers
+ * share. The form is only ever hidden, so one instance is reused from one showing to the next.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Fault settings dialog for the PCM trainer module. The encoder tab holds checkboxes 1 to 7
     /// and the decoder tab holds checkboxes 8 to 13. The decoder rows are labelled 1 to 6 on
-    /// screen.
+    /// screen. The checkboxes are reloaded from the stored setting each time the dialog is shown.
     /// </summary>
     public class PcmFaultsForm : LVForm,ITranslatableContainer
     {
@@ -37,7 +38,8 @@
         private LVButton applyButton;
         /// <summary>
         /// Each checkbox mirrors one flag of the stored fault value. The field number matches the
-        /// flag number only for checkboxes 1 to 7.
+        /// flag number only for checkboxes 1 to 7. ShowStoredFaults and StoreCheckedFaults hold
+        /// the only copy of the mapping.
         /// </summary>
         private LVCheckBox flt1CheckBox;
         /// <summary>
@@ -606,6 +608,7 @@
             this.Text = "Faults";
             this.languageProvider.SetTranslationID(this, "LKEY2_41");
             this.Load += new System.EventHandler(OnLoad);
+            this.VisibleChanged += new System.EventHandler(this.OnVisibleChanged);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
             this.tabPageEncoder.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
@@ -619,10 +622,122 @@
 
 		private void OnOk(object sender, System.EventArgs e)
         {
-            // Slot 17 of the current module's settings holds the fault flags. The value is read,
-            // changed and then assigned back, so the setting gets the new flags whether or not it
-            // is returned as a copy.
-            CyriNia.CyriNiaFaults faultValue = (CyriNia.CyriNiaFaults)(MelvoTo.GetApp().CurrentModule.Settings[17].Value);
+            // The checkbox states are stored before Hide, so the setting already holds the new
+            // flags when the dialog disappears.
+            StoreCheckedFaults();
+            // The form is hidden rather than closed so the instance can be shown again.
+            this.Hide();
+        }
+
+		//**************************************************** OnCancel ***
+
+		private void OnCancel(object sender, System.EventArgs e)
+		{
+            // Unsaved checkbox edits are discarded by reloading them from the stored setting, so
+            // ticks made since the last OK or Apply are lost.
+            ShowStoredFaults();
+            // The form is hidden rather than disposed, as in OnOk.
+            this.Hide();
+        }
+
+		//********************************************************** OnApply ***
+
+		private void OnApply(object sender, System.EventArgs e)
+		{
+            // Apply stores the flags in the same way as OnOk but leaves the dialog open. Because
+            // Apply does not hide the form, the user can keep editing. A later Cancel then reverts
+            // only to the flags stored by this Apply, not to those from before it.
+            StoreCheckedFaults();
+        }
+
+        //****************************************************** OnLoad ***
+
+        private void OnLoad(object sender, System.EventArgs e)
+        {
+            // The checkboxes are filled from the stored setting when the form first loads. Reading
+            // in Load rather than in the constructor means the setting is read when the form is
+            // first shown, not when the instance is created. Later showings of the hidden form are
+            // refreshed by OnVisibleChanged.
+            ShowStoredFaults();
+        }
+
+        //********************************************** OnVisibleChanged ***
+
+        private void OnVisibleChanged(object sender, System.EventArgs e)
+        {
+            // Load fires only once, but the form is hidden and shown again many times. The setting
+            // may change while the form is hidden, for example when another module becomes
+            // current. Reloading on every showing keeps the dialog from opening on stale ticks
+            // that OK or Apply would then write over the real setting.
+            if (this.Visible)
+            {
+                // Hiding also raises this event, and nothing needs reloading then. On the first
+                // showing this read and the one in OnLoad see the same value, so the ticks are
+                // the same whichever runs first.
+                ShowStoredFaults();
+            }
+        }
+
+		//*************************************************** OnClosing ***
+
+		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+            // Closing from the title bar acts like Cancel. Unsaved edits are reverted to the
+            // stored setting through the same method OnCancel uses, so the close box and the
+            // Cancel button leave the dialog in the same state.
+            ShowStoredFaults();
+            // Cancelling the close keeps the form and its language registration alive. Without
+            // this, the form would be disposed while it is still referenced for reuse.
+            e.Cancel = true;
+            // Hiding after the cancelled close leaves the form in the same state that Cancel
+            // leaves it in, ready to be shown again.
+            this.Hide();
+        }
+
+        //********************************************** GetStoredFaults ***
+
+        private CyriNia.CyriNiaFaults GetStoredFaults()
+        {
+            // Slot 17 of the current module's settings holds the fault flags. The current module
+            // is looked up on every call, so the dialog always works on the module that is
+            // current now.
+            return (CyriNia.CyriNiaFaults)(MelvoTo.GetApp().CurrentModule.Settings[17].Value);
+        }
+
+        //********************************************* ShowStoredFaults ***
+
+        private void ShowStoredFaults()
+        {
+            // Every checkbox is overwritten from the stored value, so ticks made since the last OK
+            // or Apply are lost.
+            CyriNia.CyriNiaFaults faultValue = GetStoredFaults();
+            this.flt1CheckBox.Checked = faultValue.Fault1;
+            this.flt2CheckBox.Checked = faultValue.Fault2;
+            this.flt3CheckBox.Checked = faultValue.Fault3;
+            this.flt4CheckBox.Checked = faultValue.Fault4;
+            this.flt5CheckBox.Checked = faultValue.Fault5;
+            this.flt6CheckBox.Checked = faultValue.Fault6;
+            this.flt7CheckBox.Checked = faultValue.Fault7;
+            // Checkbox numbers and fault numbers differ from here on. Checkbox 8 shows Fault9, up
+            // to checkbox 13 showing Fault14. Fault8 has no checkbox. StoreCheckedFaults must
+            // mirror this mapping exactly.
+            this.flt8CheckBox.Checked = faultValue.Fault9;
+            // For example, a stored Fault14 of true ticks flt13CheckBox, the row labelled 6 on the
+            // decoder tab.
+            this.flt9CheckBox.Checked = faultValue.Fault10;
+            this.flt10CheckBox.Checked = faultValue.Fault11;
+            this.flt11CheckBox.Checked = faultValue.Fault12;
+            this.flt12CheckBox.Checked = faultValue.Fault13;
+            this.flt13CheckBox.Checked = faultValue.Fault14;
+        }
+
+        //******************************************** StoreCheckedFaults ***
+
+        private void StoreCheckedFaults()
+        {
+            // The value is read, changed and then assigned back, so the setting gets the new flags
+            // whether or not it is returned as a copy.
+            CyriNia.CyriNiaFaults faultValue = GetStoredFaults();
             // Each line overwrites a flag with the checkbox state. For example, an unticked
             // flt3CheckBox sets Fault3 to false even if it was stored as true.
             faultValue.Fault1 = this.flt1CheckBox.Checked;
@@ -632,10 +747,9 @@
             faultValue.Fault5 = this.flt5CheckBox.Checked;
             faultValue.Fault6 = this.flt6CheckBox.Checked;
             faultValue.Fault7 = this.flt7CheckBox.Checked;
-            // Checkbox numbers and fault numbers differ from here on. Checkbox 8 maps to Fault9,
-            // up to checkbox 13 mapping to Fault14. Fault8 is never set here, so it keeps whatever
-            // value is already stored. The same mapping must be kept in OnCancel, OnApply, OnLoad
-            // and OnClosing.
+            // Checkbox 8 maps to Fault9, up to checkbox 13 mapping to Fault14, as in
+            // ShowStoredFaults. Fault8 is never set here, so it keeps whatever value is already
+            // stored.
             faultValue.Fault9 = this.flt8CheckBox.Checked;
             // For example, ticking the third decoder row (flt10CheckBox, labelled 3) sets Fault11,
             // not Fault10 or Fault3.
@@ -644,125 +758,7 @@
             faultValue.Fault12 = this.flt11CheckBox.Checked;
             faultValue.Fault13 = this.flt12CheckBox.Checked;
             faultValue.Fault14 = this.flt13CheckBox.Checked;
-            // The write-back happens before Hide, so the setting already holds the new flags when
-            // the dialog disappears.
             MelvoTo.GetApp().CurrentModule.Settings[17].Value = faultValue;
-            // The form is hidden rather than closed so the instance can be shown again.
-            this.Hide();
-        }
-
-		//**************************************************** OnCancel ***
-
-		private void OnCancel(object sender, System.EventArgs e)
-		{
-            // Unsaved checkbox edits are discarded by reloading them from the stored setting. This
-            // keeps the dialog in step with the setting the next time it is shown.
-            CyriNia.CyriNiaFaults faultValue = (CyriNia.CyriNiaFaults)(MelvoTo.GetApp().CurrentModule.Settings[17].Value);
-            // Every checkbox is overwritten from the stored value, so ticks made since the last OK
-            // or Apply are lost.
-            this.flt1CheckBox.Checked = faultValue.Fault1;
-            this.flt2CheckBox.Checked = faultValue.Fault2;
-            this.flt3CheckBox.Checked = faultValue.Fault3;
-            this.flt4CheckBox.Checked = faultValue.Fault4;
-            this.flt5CheckBox.Checked = faultValue.Fault5;
-            this.flt6CheckBox.Checked = faultValue.Fault6;
-            this.flt7CheckBox.Checked = faultValue.Fault7;
-            // This is the same offset as in OnOk: checkbox 8 shows Fault9.
-            this.flt8CheckBox.Checked = faultValue.Fault9;
-            // For example, if Fault12 is stored as true, the fourth decoder row (flt11CheckBox) is
-            // shown ticked.
-            this.flt9CheckBox.Checked = faultValue.Fault10;
-            this.flt10CheckBox.Checked = faultValue.Fault11;
-            this.flt11CheckBox.Checked = faultValue.Fault12;
-            this.flt12CheckBox.Checked = faultValue.Fault13;
-            this.flt13CheckBox.Checked = faultValue.Fault14;
-            // The form is hidden rather than disposed, as in OnOk.
-            this.Hide();
-        }
-
-		//********************************************************** OnApply ***
-
-		private void OnApply(object sender, System.EventArgs e)
-		{
-            // Apply stores the flags in the same way as OnOk but leaves the dialog open.
-            CyriNia.CyriNiaFaults faultValue = (CyriNia.CyriNiaFaults)(MelvoTo.GetApp().CurrentModule.Settings[17].Value);
-            // Because Apply does not hide the form, the user can keep editing. A later Cancel then
-            // reverts only to the flags stored by this Apply, not to those from before it.
-            faultValue.Fault1 = this.flt1CheckBox.Checked;
-            faultValue.Fault2 = this.flt2CheckBox.Checked;
-            faultValue.Fault3 = this.flt3CheckBox.Checked;
-            faultValue.Fault4 = this.flt4CheckBox.Checked;
-            faultValue.Fault5 = this.flt5CheckBox.Checked;
-            faultValue.Fault6 = this.flt6CheckBox.Checked;
-            faultValue.Fault7 = this.flt7CheckBox.Checked;
-            faultValue.Fault9 = this.flt8CheckBox.Checked;
-            faultValue.Fault10 = this.flt9CheckBox.Checked;
-            faultValue.Fault11 = this.flt10CheckBox.Checked;
-            faultValue.Fault12 = this.flt11CheckBox.Checked;
-            faultValue.Fault13 = this.flt12CheckBox.Checked;
-            faultValue.Fault14 = this.flt13CheckBox.Checked;
-            // This write-back duplicates the one in OnOk, so a change to the mapping must be made
-            // in both methods.
-            MelvoTo.GetApp().CurrentModule.Settings[17].Value = faultValue;
-        }
-
-        //****************************************************** OnLoad ***
-
-        private void OnLoad(object sender, System.EventArgs e)
-        {
-            // The checkboxes are filled from the stored setting when the form first loads. Later
-            // showings of the hidden form rely on OnOk, OnCancel and OnClosing to keep them in
-            // step.
-            CyriNia.CyriNiaFaults faultValue = (CyriNia.CyriNiaFaults)(MelvoTo.GetApp().CurrentModule.Settings[17].Value);
-            // Reading in Load rather than in the constructor means the setting is read when the
-            // form is first shown, not when the instance is created.
-            this.flt1CheckBox.Checked = faultValue.Fault1;
-            this.flt2CheckBox.Checked = faultValue.Fault2;
-            this.flt3CheckBox.Checked = faultValue.Fault3;
-            this.flt4CheckBox.Checked = faultValue.Fault4;
-            this.flt5CheckBox.Checked = faultValue.Fault5;
-            this.flt6CheckBox.Checked = faultValue.Fault6;
-            this.flt7CheckBox.Checked = faultValue.Fault7;
-            // The offset applies again: checkbox 8 shows Fault9, up to checkbox 13 showing
-            // Fault14.
-            this.flt8CheckBox.Checked = faultValue.Fault9;
-            // For example, a stored Fault14 of true ticks flt13CheckBox, the row labelled 6 on the
-            // decoder tab.
-            this.flt9CheckBox.Checked = faultValue.Fault10;
-            this.flt10CheckBox.Checked = faultValue.Fault11;
-            this.flt11CheckBox.Checked = faultValue.Fault12;
-            this.flt12CheckBox.Checked = faultValue.Fault13;
-            this.flt13CheckBox.Checked = faultValue.Fault14;
-        }
-
-		//*************************************************** OnClosing ***
-
-		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-            // Closing from the title bar acts like Cancel. Unsaved edits are reverted to the
-            // stored setting.
-            CyriNia.CyriNiaFaults faultValue = (CyriNia.CyriNiaFaults)(MelvoTo.GetApp().CurrentModule.Settings[17].Value);
-            // This reload matches OnCancel line for line. Keeping the two identical makes the
-            // close box and the Cancel button leave the dialog in the same state.
-            this.flt1CheckBox.Checked = faultValue.Fault1;
-            this.flt2CheckBox.Checked = faultValue.Fault2;
-            this.flt3CheckBox.Checked = faultValue.Fault3;
-            this.flt4CheckBox.Checked = faultValue.Fault4;
-            this.flt5CheckBox.Checked = faultValue.Fault5;
-            this.flt6CheckBox.Checked = faultValue.Fault6;
-            this.flt7CheckBox.Checked = faultValue.Fault7;
-            this.flt8CheckBox.Checked = faultValue.Fault9;
-            this.flt9CheckBox.Checked = faultValue.Fault10;
-            this.flt10CheckBox.Checked = faultValue.Fault11;
-            this.flt11CheckBox.Checked = faultValue.Fault12;
-            this.flt12CheckBox.Checked = faultValue.Fault13;
-            this.flt13CheckBox.Checked = faultValue.Fault14;
-            // Cancelling the close keeps the form and its language registration alive. Without
-            // this, the form would be disposed while it is still referenced for reuse.
-            e.Cancel = true;
-            // Hiding after the cancelled close leaves the form in the same state that Cancel
-            // leaves it in, ready to be shown again.
-            this.Hide();
         }
     }
 }
